The backup list loads a description for every backup but keeps that column hidden, so someone choosing between several backups has only the timestamp, addresses and IDs to go on. Let the user read a backup's description, labelled as such, by resting the mouse on its row. The grid should get no wider, and rows without a description should behave as they do today.

SetData gives the description column the header "Popis" and on the next line sets its Visible to false. The text therefore reaches the grid with every row, but nobody can read it, and the header label is never seen either. Apart from the timestamp, the visible columns here identify a backup by addresses and IDs, which helps little when two backups belong to the same user. The description is probably the one field that says why a backup was made.

The obvious alternative is to make the column visible. I don't want that: descriptions are free text of any length, and a long one would push the other columns out of view, which is probably why the column is hidden in the first place. A tooltip keeps the layout as it is and shows the text only on demand. DataGridView raises CellToolTipTextNeeded for bound grids, so the text can be looked up when the mouse rests on a cell, with no need to fill ToolTipText on every cell after binding. I subscribe in the constructor, right after InitializeComponent, because SetData may be called more than once on the same form and subscribing there would stack up handlers.

The event also fires for column headers, where RowIndex is -1, and indexing Rows with that would throw, so the handler returns early. The blank row a grid may offer for new entries has no backup behind it and is skipped through IsNewRow. A database null comes through as DBNull; Convert.ToString turns both that and a plain null into an empty string, and after Trim a description made only of spaces counts as empty too. In those cases I leave e.ToolTipText alone, so the grid keeps whatever tooltip it would show by itself.

Take a row whose description is "před aktualizací". Today, resting the mouse on its timestamp says nothing about the description. With the handler, any cell in that row shows "Popis: před aktualizací". The label comes from the column's own HeaderText, so the wording stays in one place and the user can tell that the text is not about the particular cell under the mouse. For a row holding DBNull, the description becomes "" and the tooltip is untouched, exactly as now.

The handler now depends on the hidden column staying in the grid, so I note that beside the line that hides it; otherwise someone could drop the column as unused. A test should bind a table with one filled, one DBNull and one blank description and check the tooltip text for each, plus a column header cell. It should also call SetData twice and confirm the text still follows the new table. Whether the designer leaves ShowCellToolTips at its default of true still has to be checked, since the tooltip won't appear without it.

@@ -32,6 +32,33 @@
         public BackupListForm()
         {
             InitializeComponent();
+            // Subscribed here and not in SetData, which may run more than once for the same form.
+            this.dataGridViewBackup.CellToolTipTextNeeded += dataGridViewBackup_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Shows the description of the backup under the mouse as a tooltip on every cell of its
+        /// row, because the description column itself is hidden. A row without a description keeps
+        /// the tooltip the grid would show by itself.
+        /// </summary>
+        private void dataGridViewBackup_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column headers report row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dgvr = this.dataGridViewBackup.Rows[e.RowIndex];
+            if (dgvr.IsNewRow)
+            {
+                return;
+            }
+            // Convert.ToString gives an empty string for both null and DBNull.
+            String description = Convert.ToString(dgvr.Cells["description"].Value).Trim();
+            if (description.Length > 0)
+            {
+                e.ToolTipText = this.dataGridViewBackup.Columns["description"].HeaderText + ": " + description;
+            }
         }
 
         
@@ -59,6 +86,8 @@
             this.dataGridViewBackup.Columns["zdravel_user"].HeaderText = "Zdravel ID";
             this.dataGridViewBackup.Columns["email_address_com"].HeaderText = "Komunikační mail";
             this.dataGridViewBackup.Columns["description"].HeaderText = "Popis";
+            // Hidden to keep the grid narrow, but it must stay in the grid, because
+            // dataGridViewBackup_CellToolTipTextNeeded reads the text and the header from it.
             this.dataGridViewBackup.Columns["description"].Visible = false;
             this.dataGridViewBackup.Columns["email_address_key"].HeaderText = "Zdravel klíč pro:";
             this.dataGridViewBackup.Columns["licenseID"].HeaderText = "ID licence";
